When the item that ends the pick-bonus game carries more than one win type, the popup and the dispatched prize can describe a different win from the one the opened item shows. The item's state is chosen by win-type priority, whereas the popup type and the prize amount come from whichever win entry happens to be first. A player could see one jackpot on the board and be told about another. The popup type, the popup amount and the dispatched prize should always belong to the win the item shows. Items with a single win type must behave as today.

The starting point is how one item's win is interpreted in different parts of this builder. An item holds its wins in `ItemCombinationInfo.WinInfo`, and the comment in the intro says outright that an item can carry several win types. The intro therefore passes `WinInfo.Keys` to `JackpotPickBonusUtils.ResolveItemWinTypeByPriority` and looks up the result in `WinTypeToWinStateMap`. `OpenItem` works the same way, because its `valueState` comes from that map under `winType`.

`ShowFinalDialogue` breaks this pattern. It builds `BonusGameWinDataDto` with `WinInfo.Values.First()` and fills the popup's `type` with `WinInfo.Keys.First()`. The comment above those lines even states that the type is not the priority-resolved one. The popup text is then formatted from `bonusGameWinData.WinAmount`, so the text follows the first value as well.

The cause is that `First()` on a dictionary's keys or values expresses enumeration order, not importance. Nothing in these lines puts the most important win first. When the first entry and the priority choice coincide, the result is right by luck. When they differ, the item on the board shows one win while the popup and the prize data carry another.

Take a chosen item whose `WinInfo` enumerates two entries, A with amount 500 and then B with amount 20000, and suppose the priority rule picks B. Under the present lines the item opens in the state mapped for B, but `bonusGameWinData` is built from 500, the popup `type` is A, and `text_0` is the formatted 500. With the new lines the item still opens in the state for B, `bonusGameWinData` is built from 20000, the popup `type` is B, and `text_0` is the formatted 20000.

Now take the ordinary case, an item with the single entry A and amount 500. The rule probably has only A to pick, so `WinInfo[winType]` is the same 500 that `Values.First()` returns, and the popup `type` stays A. That is the case I most want to leave untouched, because it is likely the common one.

I could instead make the item follow the first entry, so that everything agrees the other way round. I reject that, because the intro, `OpenItem` and the matched comparison in the dimming step all rely on the priority rule already. The ending is the exception, so the ending should change. Sorting the entries before calling `First()` would also work on paper, but it would restate the priority order here when `ResolveItemWinTypeByPriority` already owns it.

For the amount, I read the value from `WinInfo` under the resolved type instead of searching the values separately. That ties the type and the amount to one entry, so they cannot drift apart. I put the prize data into `CreateWinData` and the popup parameters into `CreatePopupData`, each of which resolves the type from the item it receives. `CreatePopupData` takes the already built win data, so the amount in the text and the amount in the prize are the same `WinAmount`.

The lookup from item to state name is also written out in the intro, in `OpenItem` and in the dimming step. That repetition lets one part of the class use a different rule without standing out. I therefore move the lookup into `ResolveWinStateName` and call it from all three places. `OpenItem` keeps its own `winType`, because the anticipation map still needs it, and the dimming step keeps comparing `itemWinType` with `winType`.

Those three places must not change their results. In `OpenItem`, `valueState` keeps its `?? string.Empty` fallback, and the static state becomes `valueState + "_static"`. If the map holds a null, concatenating null with `"_static"` gives `"_static"` today, and concatenating the empty string gives the same text, so the two forms are equal. The intro passes the raw map value to `WaitState`, and the helper returns that raw value. The dimming step still appends `"_matched"` or `"_static"` to the same name.

One edge case is an item with no wins at all. `Values.First()` throws on an empty sequence today, and the new code does not try to turn such an item into a valid prize. Another is a resolved type that is not a key of `WinInfo`, in which case the index lookup would fail. I expect the rule to return one of the keys it is given, but that should be confirmed in `JackpotPickBonusUtils`. I do not want a fallback to the first entry, since it would quietly bring the mismatch back.

It also still has to be checked that the rule ranks jackpot types above any others, so that an ending reached for a jackpot does not resolve to a smaller win. The state the item shows already depends on that ranking, so the popup would at least agree with the board. On the calling side, the configuration constructs this builder with the argument 0, and none of this touches the constructor. The popup keeps its `type` and `text_0` keys, so only the values differ, and only for items with several win types. I also add the shared rule to the header comment, because it describes the whole ending.

A test should use a chosen item with two `WinInfo` entries whose enumeration order is the opposite of their priority. It should assert that the popup `type`, the `text_0` text and the amount in the win data all belong to the priority entry. The same item with its entries in the other order should give identical results, which pins down that order no longer matters. A third test with a single entry should give that entry's type and amount, and a check on `OpenItem` should confirm that its two state names are unchanged.

@@ -5,7 +5,8 @@
  * and it adds an ending only when the pick is the last one and a jackpot win. That ending dims or
  * highlights the items, shows a popup, and dispatches the prize. The intro and every click add
  * item data to _alreadySelectedItems, and the ending reads that list to decide how each item
- * looks.
+ * looks. An item can carry several win types, and every step takes the type from the same priority
+ * rule, so the popup and the prize describe the win that the opened item shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +67,7 @@
                 if (itemData.IsSelected)
                 {
                     var itemName = $"item_{itemData.ItemId}";
-                    // An item can carry several win types, so the priority rule picks one type,
-                    // and the map turns that type into the state to wait for.
-                    var itemState = JackpotPickBonusGameConstants.WinTypeToWinStateMap[
-                        JackpotPickBonusUtils.ResolveItemWinTypeByPriority(itemData.ItemCombinationInfo.WinInfo.Keys)];
-                    itemsAnimBuilder.State.WaitState(itemName, itemState);
+                    itemsAnimBuilder.State.WaitState(itemName, ResolveWinStateName(itemData));
                     itemsAnimBuilder.Button.SetTouchable(itemName, false);
                 }
             }
@@ -106,9 +103,8 @@
         {
             var itemName = $"item_{item.ItemId}";
             var winType = JackpotPickBonusUtils.ResolveItemWinTypeByPriority(item.ItemCombinationInfo.WinInfo.Keys);
-            var valueState = JackpotPickBonusGameConstants.WinTypeToWinStateMap[winType] ?? string.Empty;
-            var anticipationStatic =
-                JackpotPickBonusGameConstants.WinTypeToWinStateMap[winType] + "_static";
+            var valueState = ResolveWinStateName(item) ?? string.Empty;
+            var anticipationStatic = valueState + "_static";
             // The anticipation element comes from a separate map, and it is set to "default"
             // before "show" so the show state is entered again.
             var anticipationName = ChasingFirefliesBonusGameConstants.WinTypeToWinAnticipationMap[winType];
@@ -135,24 +131,12 @@
         {
             var userChoiceItem = dto.AllItems.First(x => x.ItemId == UserChoice);
 
-            // The win amount comes from the first value in WinInfo and the popup type from the
-            // first key, not from the priority-resolved type.
-            var bonusGameWinData =
-                new BonusGameWinDataDto(dto.WinData.BonusGameInfo, userChoiceItem.ItemCombinationInfo.WinInfo.Values.First());
+            // The prize and the popup both use the priority-resolved win type, which is the one the
+            // opened item shows, and not the first entry in WinInfo.
+            var bonusGameWinData = CreateWinData(dto, userChoiceItem);
+            var popupData = CreatePopupData(userChoiceItem, bonusGameWinData);
 
             var action = AnimationBuilder.CreateSeries(actionFactoryContainer);
-
-            var popupData = new Dictionary<string, object>
-            {
-                {
-                    "type",
-                    userChoiceItem.ItemCombinationInfo.WinInfo.Keys.First()
-                },
-                {
-                    "text_0",
-                    TextValueFormatter.FloorDigitFormatter.Format(bonusGameWinData.WinAmount)
-                }
-            };
 
             // The steps run in order: vibrate, shimmer, sound, then dim the items. Next comes a
             // ChildDone parallel group that holds a wait for "sound_random" to be in a "timer_"
@@ -200,8 +184,8 @@
                     // A picked item whose win type equals the chosen one gets its win state plus
                     // "_matched"; any other picked item gets its win state plus "_static".
                     dimmedStateName = itemWinType == winType
-                        ? JackpotPickBonusGameConstants.WinTypeToWinStateMap[itemWinType] + "_matched"
-                        : JackpotPickBonusGameConstants.WinTypeToWinStateMap[itemWinType] + "_static";
+                        ? ResolveWinStateName(itemData) + "_matched"
+                        : ResolveWinStateName(itemData) + "_static";
                 }
                 else
                 {
@@ -235,6 +219,45 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Returns the win state of an item. An item can carry several win types, so the priority
+        /// rule picks one type, and the map turns that type into the state name.
+        /// </summary>
+        private static string ResolveWinStateName(JackpotPickBonusItemData item)
+        {
+            var winType = JackpotPickBonusUtils.ResolveItemWinTypeByPriority(item.ItemCombinationInfo.WinInfo.Keys);
+
+            return JackpotPickBonusGameConstants.WinTypeToWinStateMap[winType];
+        }
+
+        /// <summary>
+        /// Creates the prize data with the amount stored under the item's priority win type.
+        /// </summary>
+        private static BonusGameWinDataDto CreateWinData(JackpotPickBonusGameClickModel dto,
+            JackpotPickBonusItemData item)
+        {
+            var winInfo = item.ItemCombinationInfo.WinInfo;
+            var winType = JackpotPickBonusUtils.ResolveItemWinTypeByPriority(winInfo.Keys);
+
+            return new BonusGameWinDataDto(dto.WinData.BonusGameInfo, winInfo[winType]);
+        }
+
+        /// <summary>
+        /// Creates the popup parameters: the item's priority win type and the formatted amount of
+        /// the prize.
+        /// </summary>
+        private static Dictionary<string, object> CreatePopupData(JackpotPickBonusItemData item,
+            BonusGameWinDataDto bonusGameWinData)
+        {
+            var winType = JackpotPickBonusUtils.ResolveItemWinTypeByPriority(item.ItemCombinationInfo.WinInfo.Keys);
+
+            return new Dictionary<string, object>
+            {
+                { "type", winType },
+                { "text_0", TextValueFormatter.FloorDigitFormatter.Format(bonusGameWinData.WinAmount) }
+            };
+        }
+
         private static AbstractIntervalAction PlayVoiceOvers(IActionFactoryContainer actionFactoryContainer)
         {
             var random = new System.Random();
